When a plain SQL text holding several statements is run through DatabaseHelper and one statement fails, the caller gets an exception, but whatever the other statements wrote stays in the database. Callers that save a set of related rows need a way to ask that the whole text takes effect or none of it does. Calls that do not ask for this must behave as they do today.

The text form of ExecNonQuery creates a connection from DSN and hands the string to SqlHelper.ExecuteNonQuery with CommandType.Text. No transaction is involved, so unless the text opens one itself, SQL Server commits each statement separately. The string travels as one batch, as the comment says, but travelling together is not the same as succeeding together. I know that the vote saving code passes a SQL string through this method and logs an error when it throws. If that string holds several statements, which is probably so, a logged failure may still leave some of the votes written.

Take a table T with a single column that refuses nulls, and the text "INSERT INTO T VALUES (1); INSERT INTO T VALUES (NULL);". Under the present lines the first insert is committed, the second fails, a SqlException comes out, and the row with 1 remains. Swapping the two inserts does not help: with the server's default settings a null violation ends only its own statement, so the row with 1 is still written. With the new flag set to true, both orders throw the same kind of exception and leave T as it was. With false, or with the one-argument call, the result is what it is now.

I add an overload taking a bool and let the one-argument method call it with false. Making every text batch transactional would be shorter, but it would change what existing callers get after a failure and could hold locks for longer, so it should be a choice. Asking callers to write BEGIN TRAN and COMMIT into their strings is weaker, because after a statement-level error the batch can run on to its own COMMIT. Holding the transaction on the client means that Commit is reached only when ExecuteNonQuery returns without throwing.

BeginTransaction needs an open connection, so the transactional path calls conn.Open() itself, while the other path passes the connection on unopened, as today. I leave the rollback to disposal of the SqlTransaction instead of catching and calling Rollback. Some errors make the server end the transaction on its own, and an explicit Rollback would then throw and hide the first exception. The overload sits safely beside the stored procedure form: a bool cannot be taken for a SqlParameter, and a single string still picks the one-argument method.

A text that issues its own ROLLBACK does not suit the new option, since the outer transaction is then gone before Commit, so the comment warns against it. Tests should run both insert orders with true and expect an exception and an empty T, run a valid pair with true and expect both rows, and run the failing pair through the one-argument call to pin that the row with 1 stays. Whether vote saving should opt in is a separate decision for that code.

@@ -2,7 +2,9 @@
  * Runs stored procedures and plain SQL text against the database named by the DSN application
  * setting, and writes diagnostic rows to the devLog table. Each DatabaseHelper call opens its own
  * SqlConnection from DSN, passes it to the Application Blocks SqlHelper and disposes it on return,
- * so calls share no connection. DevlogWs uses the same DSN but swallows every error, so a failed
+ * so calls share no connection. A plain SQL text can also be run as one transaction on its
+ * connection, so that either all of its statements take effect or none do.
+ * DevlogWs uses the same DSN but swallows every error, so a failed
  * log write never reaches its caller.
  */
 using System;
@@ -55,13 +57,37 @@
 
         /// <summary>
         /// Runs sql as a plain text command rather than a stored procedure, so a string holding
-        /// several statements goes to the server as one batch.
+        /// several statements goes to the server as one batch. The batch is not a transaction:
+        /// when one statement fails, the work of the others stays in the database.
         /// </summary>
         public static void ExecNonQuery(string sql)
         {
+            ExecNonQuery(sql, false);
+        }
+
+        /// <summary>
+        /// Runs sql as a plain text command. With allOrNothing set, the whole batch runs in one
+        /// transaction that is committed only if no statement fails; the sql must then not roll
+        /// back by itself. Without it, this is the same as ExecNonQuery(sql).
+        /// </summary>
+        public static void ExecNonQuery(string sql, bool allOrNothing)
+        {
             using (SqlConnection conn = new SqlConnection(DSN))
             {
-                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql);
+                if (!allOrNothing)
+                {
+                    SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql);
+                    return;
+                }
+
+                conn.Open();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    SqlHelper.ExecuteNonQuery(tran, CommandType.Text, sql);
+                    tran.Commit();
+                }
             }
         }
     }
